The timed-mode limits for this level are fixed in code: 12, 7 and 6 minutes for level numbers 25, 75 and 101, each tied to an appearance number. Rebalancing one of them, or placing the level at another number on the map, means changing the script. Make these settings editable per level number in the Unity inspector, with the time entered in minutes and seconds. Untouched scenes must play exactly as now, and a level number without settings must still keep the previous limit and appearance. A setting with no positive time, or an appearance below 1, should be ignored.

PostaviBrojLevelaIPreostaloVreme does two jobs today. It stores the level number it receives in brojLevela, and it then compares that number with 25, 75 and 101. Each match writes a literal into UKUPNO_VREME_IGRANJA_TIMED_MODE and another into tekucePojavljivanjeNivoa. The pairs are 720 with 1, 420 with 2 and 360 with 3.

Those numbers are balance data, not logic. The three branches have the same shape and differ only in constants, and the comments beside the limits translate seconds back into minutes because minutes are what a person thinks in. Someone who finds seven minutes too generous has to open the script and recompile, although the component already exposes brojLevela as a public field in the inspector.

The limit field itself is private, so it cannot be tuned from the inspector either. Making it public would not help: a call with one of the three known numbers overwrites whatever was entered. The value that needs exposing is the mapping from level number to settings, not the resulting limit.

I therefore turn the mapping into a small table. Each entry is a PodesavanjePojavljivanja holding a level number, an appearance number, minutes and seconds, and the table podesavanjaPojavljivanja is a public array, so Unity serializes it and draws it. The alternative closest to the present code is three public integers, one per branch. That would cover retuning, but placing the level at a fourth number would still require a new branch, so it solves only half of the need.

Another possibility is parallel arrays, which are the usual habit in this class. For data typed in by hand they are a poor fit, because resizing one array and forgetting another silently shifts the pairing. Keeping the four values in one entry means they travel together. I nest the type in Level13 so that its name cannot collide with a type elsewhere in the program, and I write System.Serializable in full so that no new import is needed.

The time is split into minuti and sekunde, and UkupnoSekundi joins them as minutes times 60 plus seconds. That keeps UKUPNO_VREME_IGRANJA_TIMED_MODE in the unit it has now, so whatever reads the limit has nothing to adapt to. The type of the field, its name and its starting value of 900 also stay.

For level 75 the present method reaches the second branch and produces 420 and appearance 2. With the table, the lookup finds the entry with seven minutes and zero seconds, computes 7 * 60 + 0 = 420, and takes appearance 2. The result is identical. If a designer changes that entry to six minutes and thirty seconds, the same call gives 390, which today is only possible by rewriting the literal.

An unlisted number needs care. Calling with 40 today changes brojLevela and nothing else, so a fresh component keeps 900 and appearance 1, while one that has just been set to 101 keeps 360 and appearance 3. One could argue for falling back to a default, but that would change results for existing callers. The lookup returns null for such a number and the method leaves both derived fields alone, exactly as now. Anyone who wants 40 to have its own limit can now add an entry for it.

Hand-edited data brings cases that literals never had. An entry whose time is left at zero would yield a limit of zero, which probably ends a timed game as soon as it starts. An appearance of zero or less makes no sense when the existing values count from 1. JeUpotrebljivo rejects both, and the lookup passes over a rejected entry as though it were absent. I prefer that to clamping, because a clamped time would be a number nobody chose.

Duplicates are the other likely slip, since growing an array in the inspector normally copies the last element. I let the first usable entry win. A fresh copy of the 101 entry is then harmless until its level number is changed, and the outcome follows the order on screen. Because unusable entries are skipped during the search and not after it, a broken first entry does not hide a good second one for the same number.

The manager script calls PostaviBrojLevelaIPreostaloVreme with the number picked from the map, and it also calls InitLevel. The method keeps its signature, its name and its public access, so that caller compiles and behaves as before. The table is read only at the moment of the call, so changing an entry while a game is running takes effect the next time the level number is set.

Existing scenes have no saved data for the new array. Unity leaves the field initializer in place for a field that is absent from the saved component, so they start with the three default entries, and a component created from code gets them as well. Once a scene is saved with the table, the scene's values win over the initializer. I say so in the comment on the field, because someone who later changes the defaults in code could otherwise wonder why nothing happens.

Several comments become untrue and need attention. The header says the method picks both values from the level number, the note on brojLevela speaks of three recognised values, and the note on the limit refers to comments inside the method. Each should point to the table instead. I also document tekucePojavljivanjeNivoa where it is declared, since its value now comes from editable data. How high an appearance the rest of the level can handle still has to be checked, so I enforce only the lower bound.

A test should pin the defaults first: 25 gives 720 and 1, 75 gives 420 and 2, 101 gives 360 and 3. It should then confirm that an unlisted number after 101 leaves 360 and 3 while brojLevela does change. For the new behaviour, I would check an entry of six minutes thirty giving 390, an additional level number being honoured, an entry with zero time or appearance 0 being ignored, and the first of two usable duplicates being chosen. Since the two derived fields are not public, such a test needs reflection or a check through whatever displays the time.

@@ -2,8 +2,9 @@
  * Holds the state of level 13 as fixed-size parallel arrays and provides the methods that set up
  * and reset it. Each group of arrays shares one index: up to 40 items, 3 hearts, 3 anchors, 6 sign
  * boards, 8 hint stars, 30 and 10 port stars, and up to 4000 score stars.
- * PostaviBrojLevelaIPreostaloVreme picks the timed-mode limit and the appearance number from the
- * level number. InitLevel clears the hint, animation, score, port-star and board state, then calls
+ * PostaviBrojLevelaIPreostaloVreme looks up the timed-mode limit and the appearance number for the
+ * level number in podesavanjaPojavljivanja, a table that can be edited in the inspector.
+ * InitLevel clears the hint, animation, score, port-star and board state, then calls
  * GamePlayUcitaj, and only after that sets up the hidden-background camera. UgasiSkrivenuKameru
  * later returns that camera and the hidden background to the same starting layout.
  */
@@ -13,8 +14,45 @@
 public partial class Level13 : MonoBehaviour 
 {
     /// <summary>
-    /// Defaults to 25, which is one of the three values (25, 75, 101) that
-    /// PostaviBrojLevelaIPreostaloVreme recognises.
+    /// Timed-mode settings for one level number under which this level appears on the map. The
+    /// entries are kept in podesavanjaPojavljivanja.
+    /// </summary>
+    [System.Serializable]
+    public class PodesavanjePojavljivanja
+    {
+        [Tooltip("Level number this entry applies to.")]
+        public int brojLevela;
+
+        [Tooltip("Which appearance of the level this is, counted from 1.")]
+        public int pojavljivanje = 1;
+
+        [Tooltip("Minutes of the timed-mode limit.")]
+        public int minuti;
+
+        [Tooltip("Seconds added to the minutes of the timed-mode limit.")]
+        public int sekunde;
+
+        /// <summary>
+        /// The whole limit in seconds, the unit of UKUPNO_VREME_IGRANJA_TIMED_MODE.
+        /// </summary>
+        public int UkupnoSekundi()
+        {
+            return minuti * 60 + sekunde;
+        }
+
+        /// <summary>
+        /// False for an entry that is not filled in properly: no positive time, or an appearance
+        /// below 1.
+        /// </summary>
+        public bool JeUpotrebljivo()
+        {
+            return pojavljivanje >= 1 && UkupnoSekundi() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Defaults to 25, which is one of the three level numbers (25, 75, 101) that
+    /// podesavanjaPojavljivanja lists by default.
     /// </summary>
     public int brojLevela = 25;
     
@@ -24,11 +62,24 @@
     private int activePlayerIndex = -1;
 
     /// <summary>
-    /// Timed-mode limit in the units the comments in PostaviBrojLevelaIPreostaloVreme give as
-    /// minutes times 60. The default of 900 stays in force only when the method is never called
-    /// with 25, 75 or 101.
+    /// Timed-mode limit in seconds. The default of 900 stays in force only when
+    /// PostaviBrojLevelaIPreostaloVreme is never called with a level number that has a usable
+    /// entry in podesavanjaPojavljivanja.
     /// </summary>
     int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+
+    /// <summary>
+    /// One entry per level number under which this level appears. The array is public, so Unity
+    /// serializes it, and values saved in a scene replace the defaults given here. If two usable
+    /// entries share a level number, the first one is used.
+    /// </summary>
+    [Tooltip("Timed-mode limit and appearance number for each level number of this level.")]
+    public PodesavanjePojavljivanja[] podesavanjaPojavljivanja = new PodesavanjePojavljivanja[]
+    {
+        new PodesavanjePojavljivanja { brojLevela = 25, pojavljivanje = 1, minuti = 12, sekunde = 0 },
+        new PodesavanjePojavljivanja { brojLevela = 75, pojavljivanje = 2, minuti = 7, sekunde = 0 },
+        new PodesavanjePojavljivanja { brojLevela = 101, pojavljivanje = 3, minuti = 6, sekunde = 0 }
+    };
 
     // PREDMETI
     // PREDMETI
@@ -206,6 +257,10 @@
 ////////////////////////////////////////////////////////// POENI 
 ////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Which appearance of this level is being played, counted from 1. Taken from the matching entry
+/// of podesavanjaPojavljivanja.
+/// </summary>
 int tekucePojavljivanjeNivoa = 1;
 ////////////////// SRCE
 ////////////////////////
@@ -642,36 +697,24 @@
 GameObject[] prikazZvezdicaPoenSidro = new GameObject[600];
 
     /// <summary>
-    /// Stores the level number and sets the timed-mode limit and appearance number for the three
-    /// known levels. Any other number changes only brojLevela, and both derived fields keep their
-    /// previous values.
+    /// Stores the level number and sets the timed-mode limit and appearance number from its entry
+    /// in podesavanjaPojavljivanja. A number without a usable entry changes only brojLevela, and
+    /// both derived fields keep their previous values.
     /// </summary>
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
     	brojLevela = brLevela;
 
-        // These are separate if statements, not else-if. Because they compare against distinct
-        // constants, at most one branch runs per call.
-        if (brojLevela == 25)
-        {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 720; // 12 min
-
-            tekucePojavljivanjeNivoa = 1;
-        }        
-
-        if (brojLevela == 75)
-        {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 420; // 7 min
-            
-            tekucePojavljivanjeNivoa = 2;
-        }        
-
-        if (brojLevela == 101)
-        {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 360; // 6 min
-
-            tekucePojavljivanjeNivoa = 3;
-        }
+        PodesavanjePojavljivanja podesavanje = NadjiPodesavanjePojavljivanja(brojLevela);
+
+        if (podesavanje == null)
+        {
+            return;
+        }
+
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = podesavanje.UkupnoSekundi();
+
+        tekucePojavljivanjeNivoa = podesavanje.pojavljivanje;
     }
 	/// <summary>
 	/// Runs the five resets first, then GamePlayUcitaj, then the hidden-camera setup. The camera
@@ -758,6 +801,27 @@
     }
 
     /// <summary>
+    /// Returns the first usable entry of podesavanjaPojavljivanja for the given level number, or
+    /// null when there is none.
+    /// </summary>
+    private PodesavanjePojavljivanja NadjiPodesavanjePojavljivanja(int brLevela)
+    {
+        for (int i=0; i<podesavanjaPojavljivanja.Length; i++)
+        {
+            PodesavanjePojavljivanja podesavanje = podesavanjaPojavljivanja[i];
+
+            // An unusable entry is passed over here, so it cannot hide a good entry for the same
+            // level number further down the table.
+            if (podesavanje.brojLevela == brLevela && podesavanje.JeUpotrebljivo())
+            {
+                return podesavanje;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Clears the hint state: no target item, a full charge, all phases stopped, and the eight
     /// stars stacked at one start point with fading alpha and shrinking size. It also activates
     /// slikaZaHint.
